In the month-end open items, a document that is merely waiting to be posted shows its party and amount, but one that failed to post shows only its document name, date and error message. Failures are the entries someone has to chase, so they should also say whose document it is and how much is involved, wherever that is known from the documents still open.

OpenItems builds two kinds of entry. For each rule it reads the unposted documents from the cutover date up to the requested date, drops those that already have an unresolved error, and turns the rest into items with Document, Date, Party, Amount and Issue. The errors then become items of their own, but with only Area, Document, Date and Issue. The party and amount of a failed document are usually in hand at that moment, because Read has just returned it, and the Where clause throws it away to avoid listing it twice.

So I don't need another source of data; I need to stop discarding what was read. I split each rule's documents into those without and those with an error. The first group gives the same items as now, in the same order, and the second is collected in a list that the error items consult by rule name and document key. The alternative is to call Read once per error with its key, which would also find documents outside the date range, but it costs a query for every failure. Storing party and amount in the error log would mean changing a table, which is far too much for this.

Take an invoice with key 1042, amount 250.00 and party Smith Stores, dated within the range, with an unresolved error. Today it is filtered out of the first group and comes back under "Posting errors" as "Invoice 1042" with its date and message, while Party and Amount keep their defaults. With the change the same entry also carries Smith Stores and 250.00. An invoice 1043 with no error still appears as "Not posted yet: run GL Processing." exactly as before.

Some errors will have no matching document: no cutover date is configured, the document now lies before the cutover, it was redated past the end of the period, or it is gone from the retail tables. Those entries must still be listed, so the lookup may return nothing and Party and Amount then stay unset, as they are now. Date keeps coming from the error, not from the document, so that an entry does not shift when the two disagree. The lookup has to compare the rule name as well as the key, since two kinds of document could share a key. The summary comment should say that the details are filled in only where the document is still among the open ones.

A test should pin down a failing document whose error item carries the party and amount, and that it appears once only. A second case is an error without a readable document, which must still be listed with its message. The month-end code adds these items to its own list; whether anything there totals Amount still has to be checked, since failed documents would now count in such a sum.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// The month-end open items of the documents dated up to <paramref name="to"/>: those
-        /// not posted yet (from the cutover date on) and the unresolved posting errors.
+        /// not posted yet (from the cutover date on) and the unresolved posting errors, these
+        /// with party and amount where the document is still among the unposted ones.
         /// </summary>
         public static List<AccMonthEndItem> OpenItems(DateTime to)
         {
@@ -93,22 +94,37 @@
                 to.Date);
             var items = new List<AccMonthEndItem>();
             DateTime? cutover = AccSetupDL.GetConfig()?.CutoverDate;
+            var failed = new List<AccDocumentStatus>();
             if (cutover.HasValue)
                 using (var cn = AccDb.Open())
                     foreach (AccPostingRule rule in rules)
-                        items.AddRange(Read(cn, rule, cutover.Value, to.Date, true, null)
-                            .Where(d => !errors.Any(e => e.Rule == rule.Name && e.Key == d.DocKey))
-                            .Select(d => new AccMonthEndItem
-                            {
-                                Area = "Documents GL Processing has not posted yet", Document = rule.Kind + " " + d.DocKey, Date = d.TxDate,
-                                Party = d.Party, Amount = d.Amount, Issue = "Not posted yet: run GL Processing."
-                            }));
-            items.AddRange(errors.Select(e => new AccMonthEndItem
+                    {
+                        var unposted = Read(cn, rule, cutover.Value, to.Date, true, null)
+                            .ToLookup(d => errors.Any(e => e.Rule == rule.Name && e.Key == d.DocKey));
+                        items.AddRange(unposted[false].Select(d => new AccMonthEndItem
+                        {
+                            Area = "Documents GL Processing has not posted yet", Document = rule.Kind + " " + d.DocKey, Date = d.TxDate,
+                            Party = d.Party, Amount = d.Amount, Issue = "Not posted yet: run GL Processing."
+                        }));
+                        failed.AddRange(unposted[true]);
+                    }
+            foreach (var error in errors)
             {
-                Area = "Posting errors",
-                Document = (rules.Cast<AccPostingRule>().FirstOrDefault(r => r.Name == e.Rule)?.Kind ?? e.Rule) + " " + e.Key,
-                Date = e.Date, Issue = e.Message
-            }));
+                var item = new AccMonthEndItem
+                {
+                    Area = "Posting errors",
+                    Document = (rules.Cast<AccPostingRule>().FirstOrDefault(r => r.Name == error.Rule)?.Kind ?? error.Rule) + " " + error.Key,
+                    Date = error.Date, Issue = error.Message
+                };
+                // The document may be gone, or dated outside the range by now.
+                var document = failed.FirstOrDefault(d => d.RuleName == error.Rule && d.DocKey == error.Key);
+                if (document != null)
+                {
+                    item.Party = document.Party;
+                    item.Amount = document.Amount;
+                }
+                items.Add(item);
+            }
             return items;
         }
 
